The date/time selector accepts whatever the user picks in its popover. A form that needs a date no earlier than a start, or a time within working hours, has to check the value afterwards and correct it itself.

Let callers give the selector an optional earliest and latest value, each independent of the other. A pick outside them should end up at the nearest allowed value, judged only on the parts the user can edit. Contradictory limits must not be possible. Clearing must still work, values assigned from code must stay untouched, and a selector without limits must behave as it does now.

When the popover closes, the handler builds a DateTime from the popover's day and its Hour, Minute and Second, zeroes the parts that are not selected, and assigns the result straight to Date. Nothing between the popover and that assignment asks whether the value is acceptable. The only special case is the clear signal, DateTime.MinValue, and that concerns having no value at all, not having a wrong one.

So a form that needs a lower or upper limit can only act after the fact, probably in an OnDateSelected handler that compares, corrects and assigns again. By then the button already holds the unwanted value. The natural place for the rule is here, because this class is where the popover's parts become one value, and it knows which of those parts the user is able to edit.

I want two nullable properties, MinimumDate and MaximumDate, where null means no limit on that side. Both start out null, so nobody who ignores them gets a different result. Two separate properties suit the existing surface of flags better than a method taking a pair, and a one-sided limit such as "not in the future" needs no dummy value for the other side.

I considered limiting inside the Date property, so that every assignment passes through the same check. I reject that. A form that loads a stored record and assigns its date would have the record silently rewritten merely by showing it, and the outcome would depend on whether the limits or the value were set first. The limits therefore govern what the popover yields, and the comment on Date says so.

Disabling the forbidden days in the calendar would be friendlier to look at, but that is the popover's business, and whether it can do that would have to be checked there. Limiting the value on the way in and on the way out needs only the popover members this class already uses. If the popover later learns to grey out days, the check on closing is still the right last word.

The comparison needs care because unselected parts are zeroed. Take a date-only selector with a minimum of 10 May 2024 14:30. Picking 10 May produces 10 May 00:00:00, which is earlier than the raw limit, so a naive comparison would replace it with 14:30 and slip a time of day into a value that is meant to have none. I reduce each limit to the same precision as the pick before comparing, using the same rules for hours, minutes and seconds as the closing handler.

With that reduction the limit in the example becomes 10 May 00:00:00. A pick of 10 May gives 10 May 00:00:00 both today and afterwards. A pick of 9 May gives 9 May 00:00:00 today and 10 May 00:00:00 under the new code. The consequence is that the stored value can lie earlier on the same day than the literal limit, which is correct for a control that only edits days, and the property comment states that only the day counts there.

The opposite case is a selector with SelectDate off. The user cannot see or change the day, so moving it to satisfy a limit would be an invisible change. There I take the day from the value and only the time from the limit. With limits of 08:00 and 18:00 on 1 January 2024, and a value on 10 May 2024 where the user enters 19:15, the present code stores 10 May 19:15:00. The new code stores 10 May 18:00:00, still on 10 May.

Ignoring the day has one awkward result: limits that run from one evening to the next morning turn upside down once only their times are left, such as 22:00 and 06:00. There is no single nearest end to pull a value towards in any obvious sense, and applying the two comparisons in turn would push valid times around. I leave the value alone when the reduced lower limit is above the reduced upper one, and document that such a span imposes no limit.

For the limits as set, contradiction has to be ruled out too. Throwing from a setter would make the order matter: moving a range from 1 to 5 May to one from 10 to 20 May would fail if the minimum went first. Instead, each setter drags the other limit along when it would be overtaken. Setting the minimum to 10 May moves the maximum from 5 May to 10 May, and setting the maximum to 20 May then completes the range. The other order gives the same end state. Comparing against a null limit is false for nullable values, so an absent side stays absent.

Opening the popover also needs attention. Today it receives Date, or DateTime.MinValue when Date is null. If the current value is outside the limits, it is more useful to start at the nearest allowed value than to show something that changes on closing. It also helps a cleared selector without clear support, which today opens at year 1: with a minimum set, it opens at that minimum instead.

The clear signal must survive both directions. If clearing is supported and the value is DateTime.MinValue, I pass it to the popover unchanged; raising it to the minimum would mean that opening and closing an empty selector fills it in. On closing, the test for the signal already comes before the branch that builds a value, so only that second branch gets the limit. I extend the comment there, because the order now matters more than it did.

One effect is worth accepting knowingly. If code assigns a date outside the limits and the user opens and closes the popover without touching anything, Date moves to the nearest limit. Closing already counts as a choice today, since it rewrites Date from the popover each time, so this follows the existing rule. Changing a limit by itself neither alters Date nor opens anything.

Tests should pin down a pick below, on and above each limit; a date-only pick on the day of a limit that carries a time; a time-only pick that keeps its day; limits set in both orders; and an empty selector with clear support that stays empty after being opened and closed with a minimum in place. With neither limit set, the fallbacks are DateTime.MinValue and DateTime.MaxValue, so every value comes back as it went in, and a test of that case guards the existing users of the control.

@@ -3,7 +3,8 @@
  * Pressing the button opens the popover with the current value. Closing the popover reads the
  * calendar and the spin buttons back into Date, clears it when the clear sentinel comes back, and
  * raises OnDateSelected. The SelectDate, SelectTime and SelectSecond flags decide the label format
- * and which popover controls are shown.
+ * and which popover controls are shown. MinimumDate and MaximumDate optionally limit what the
+ * popover can yield: a pick outside them becomes the nearest allowed value.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,6 +20,10 @@
     private bool selectTime;
     private bool selectSecond;
     private bool selectDate = true;
+
+    // Null means that side is not limited.
+    private DateTime? minimumDate;
+    private DateTime? maximumDate;
 
     public DateTimeSelector(IntPtr raw) : base(raw)
     {
@@ -50,6 +55,10 @@
 
     public event EventHandler OnDateSelected;
 
+    /// <summary>
+    /// The selected value, or null when cleared. A value assigned from code is kept as given, even
+    /// outside MinimumDate and MaximumDate. Those limit only what comes back from the popover.
+    /// </summary>
     public DateTime? Date
     {
         get => date;
@@ -102,6 +111,46 @@
         }
     }
 
+    /// <summary>
+    /// Earliest value the popover can yield, or null for no lower limit. Only the parts being
+    /// edited count: without SelectTime the day of the limit, without SelectDate its time of day.
+    /// A minimum later than MaximumDate moves MaximumDate up to it, so a new pair of limits can be
+    /// set in either order.
+    /// </summary>
+    public DateTime? MinimumDate
+    {
+        get => minimumDate;
+
+        set
+        {
+            minimumDate = value;
+
+            if (maximumDate < minimumDate)
+            {
+                maximumDate = minimumDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Latest value the popover can yield, or null for no upper limit. It is compared in the same
+    /// way as MinimumDate, and a maximum earlier than MinimumDate moves MinimumDate down to it.
+    /// </summary>
+    public DateTime? MaximumDate
+    {
+        get => maximumDate;
+
+        set
+        {
+            maximumDate = value;
+
+            if (minimumDate > maximumDate)
+            {
+                minimumDate = maximumDate;
+            }
+        }
+    }
+
     public bool ClearSupported
     {
         get => selectorPopover.ClearSupported;
@@ -142,13 +191,65 @@
         Label = Date?.ToString(DateFormat) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Value the popover starts with: the current date, moved into the allowed range.
+    /// </summary>
+    private DateTime GetOpeningValue()
+    {
+        var value = Date ?? DateTime.MinValue;
+
+        // An empty selector has to stay empty when the popover is closed without a pick, so the
+        // clear signal is passed on as it is.
+        if (ClearSupported && value == DateTime.MinValue)
+        {
+            return value;
+        }
+
+        return LimitToRange(value);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is allowed, otherwise the nearest limit.
+    /// </summary>
+    private DateTime LimitToRange(DateTime value)
+    {
+        var lower = minimumDate.HasValue ? ToSelectedPrecision(minimumDate.Value, value) : DateTime.MinValue;
+        var upper = maximumDate.HasValue ? ToSelectedPrecision(maximumDate.Value, value) : DateTime.MaxValue;
+
+        // Without the day, limits that span midnight (22:00 to 06:00) end up reversed. Such a span
+        // imposes no limit.
+        if (lower > upper)
+        {
+            return value;
+        }
+
+        if (value < lower)
+        {
+            return lower;
+        }
+
+        return value > upper ? upper : value;
+    }
+
+    /// <summary>
+    /// Reduces a limit to the parts being edited, so that it compares fairly with a picked value.
+    /// When the day cannot be edited, it is taken from the value and never causes a change.
+    /// </summary>
+    private DateTime ToSelectedPrecision(DateTime limit, DateTime value)
+    {
+        var day = selectDate ? limit : value;
+
+        return new DateTime(day.Year, day.Month, day.Day, selectTime ? limit.Hour : 0,
+            selectTime ? limit.Minute : 0, selectSecond ? limit.Second : 0);
+    }
+
     private void OnToggle(object sender, EventArgs args)
     {
         if (Active)
         {
             // The popover is refreshed from Date on each open, so edits left from a previous
-            // session are discarded.
-            selectorPopover.Date = Date ?? DateTime.MinValue;
+            // session are discarded. A date outside the limits starts at the nearest allowed value.
+            selectorPopover.Date = GetOpeningValue();
             selectorPopover.Popup();
         }
         else
@@ -168,7 +269,8 @@
         var selectedDate = selectorPopover.Date;
         
         // MinValue is the popover's clear signal, and it only clears Date when clearing is
-        // enabled.
+        // enabled. It is checked before the limits apply, so MinimumDate cannot turn a clear into
+        // a date.
         if(ClearSupported && selectorPopover.Date == DateTime.MinValue)
         {
             Date = null;
@@ -178,8 +280,10 @@
             // The calendar gives only the day, so the time parts come from the spin buttons. A
             // part that is not selected is zeroed. For example, with SelectTime on and
             // SelectSecond off, 14:30:45 in the popover becomes 14:30:00.
-            Date = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, selectTime ? selectorPopover.Hour : 0,
+            var picked = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, selectTime ? selectorPopover.Hour : 0,
                 selectTime ? selectorPopover.Minute : 0, selectSecond ? selectorPopover.Second : 0);
+
+            Date = LimitToRange(picked);
         }
 
         // Raised after both a pick and a clear, so a handler sees the updated Date.
